The Device table has an isLatest flag, but nothing in the database layer reads it back. Code that needs the most recently used device has to load every device and scan the list. A direct lookup should return that device, or nothing when none is flagged.

The helper already has two read paths. getDeviceByID filters on deviceName and returns the first match. getAllDevices returns every row. On the write side, resetIsLatest runs "UPDATE Device SET isLatest = 0" over the whole table, so the flag is clearly meant to mark one device at a time. There is still no read that asks which device carries it. The MIDI code loads the full list with getAllDevices and then resets and updates rows. Any caller that only wants the latest device has to pull every row and know the flag's representation itself.

I want a lookup shaped like getDeviceByID. It returns the first matching Device, releases the connection before returning, and logs a failure and returns null. Keeping that shape means callers treat it like the existing lookup, including the known limit that a failed query and "no match" look the same.

I won't write it as Table<Device>().Where(v => v.isLatest). The only thing this class shows about the column is the SQL literal 0 in resetIsLatest. A lambda would have to assume whether the property is bool or int. A raw query with "WHERE isLatest <> 0 LIMIT 1" matches any nonzero stored value, whichever type the model uses. Query<T> comes from the same SQLite library that already provides Table, Insert, Update and Execute on DBConnection.Instance.

Some cases:
- Empty table, or right after resetIsLatest: nothing matches and the method returns null.
- Two flagged rows: normally impossible, because resetIsLatest clears all rows before one is set, but if it happens SQLite's first row wins and the comment says so.
- Query throws (for example, the table is missing): the message is logged, the connection is released once, and null comes back.

Nothing else in the file has to change, and existing callers are unaffected. A test should store A with isLatest 0 and B with isLatest 1 and expect B back. It should then call resetIsLatest and expect null. Today neither query is possible without scanning getAllDevices.

@@ -21,6 +21,26 @@
                 // Only the first match is returned, and the connection is released before
                 // returning; deviceName is the primary key, so there is at most one match.
                 foreach (Device device in DBConnection.Instance.Table<Device>().Where(v => v.deviceName.Equals(deviceID)))
+                {
+                    DBConnection.releaseSQLITEConnection();
+                    return device;
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggerManager.logInfo(exception.Message);
+            }
+            DBConnection.releaseSQLITEConnection();
+            return null;
+        }
+
+        public static Device getLatestDevice()
+        {
+            try
+            {
+                // resetIsLatest clears the flag on every row before one is set again, so at most
+                // one row should match; if several do, the first one SQLite returns wins.
+                foreach (Device device in DBConnection.Instance.Query<Device>("SELECT * FROM Device WHERE isLatest <> 0 LIMIT 1"))
                 {
                     DBConnection.releaseSQLITEConnection();
                     return device;
